The hold lift always stops at the same fixed local height of 4.27 and always climbs 0.1 per physics step. A jump started from a raised platform therefore climbs only the gap left to that ceiling, and from ground at or above it the lift ends at once. Level designers want to tune how high and how fast the character rises from the inspector. They also want the option to measure the height from where the jump began. Scenes that change nothing must behave exactly as they do today.

Today a grounded tap starts the lift. It sets isLongTapStart, freezes every position axis and swaps to the jump face. On each later fixed step while the mouse button is held, the character's local y grows by a literal 0.1 as long as it is below a literal 4.27. Once that test fails, or the button is released, the run face returns and the constraints go back to X-frozen. Both numbers are fixed in the code and describe one absolute height.

Because the ceiling is absolute, the jump depends on where it starts. From y 0 the lift takes 43 steps: after 42 steps y is about 4.2, which is still below 4.27, and one more step brings it to about 4.3. From a platform at y 3 it takes only 13 steps and reaches the same 4.3. From ground at y 4.5 the tap still freezes the body, shows the jump face and reports TaracoJump. The very next step sees 4.5 is not below 4.27, so the lift ends without the character having risen at all. A designer has no way to change any of this without editing the code.

I want three inspector fields and a mode switch. liftStep is the rise per step and defaults to 0.1. liftTopY is the absolute ceiling and defaults to 4.27. liftRise is the height gained above the take-off point and also defaults to 4.27. liftFromTakeoff is a bool, false by default, that picks between the two ceilings. Field initializers run when the component is created, including when the stage setup calls AddComponent<TaracoManager>() on the player. So a runner added that way gets exactly today's numbers and today's absolute behaviour.

I considered a single limit field whose meaning flips with the flag. I prefer two fields. A value of 4.27 reads well as an absolute ceiling, but a designer who turns on the relative mode will likely want a different number. Keeping the two separate means switching modes does not quietly reuse a value tuned for the other meaning.

For the relative mode I need the take-off height. The tap branch of FixedUpdate is the only place a lift begins, and it runs only when isLongTapStart is false. That is where I record liftStartY from transform.localPosition.y, just before isLongTapStart is set. The hold branch then computes the top once per step: liftStartY + liftRise when liftFromTakeoff is set, otherwise liftTopY. It compares localPosition.y against that top and adds liftStep instead of 0.1.

With the defaults, the only numeric difference is that the old test compared against the double 4.27 and the new one compares against the float 4.27f. Positions after whole steps of 0.1 land near multiples of 0.1, nowhere near 4.27 in either precision. So the step count from y 0 stays 43 and the peak stays about 4.3.

In relative mode with the default liftRise of 4.27, a take-off at y 3 sets the top at 7.27. The lift adds 0.1 until y is no longer below that, so it peaks at about 7.3 instead of 4.3. A take-off at y 4.5 now climbs to about 8.8 instead of not climbing at all. Whether those heights fit on screen is the designer's call, and it is why liftRise is exposed separately.

Making liftStep tunable adds a new hazard. With a step of zero or below the character never reaches any top above its start. The lift would then last as long as the button is held, with the body fully frozen in place. I will reset a non-positive liftStep to 0.1 in Start, right after the Rigidbody2D is fetched, so a bad inspector value cannot lock the character. I will not clamp liftRise or liftTopY. A zero or negative rise, or an absolute top below the current height, only means the lift ends on the next step. That is the existing behaviour for ground above 4.27, so it is safe.

The end-of-lift handling, the release branch, OnTriggerExit2D's check of isLongTapStart and the TaracoJump report all stay as they are. A lift still ends on release exactly as before, and still restores the X-frozen constraints and the run face. The file header comment names 0.1 and 4.27 as fixed values and would be false once they are settings. The comment inside the lift with the 43-step example also needs rewording. I will update both to name the fields and defaults and to mention the take-off mode.

A test should pin down three cases. With default fields and a take-off at y 0, the lift runs 43 steps and ends with y about 4.3. With liftFromTakeoff set and a take-off at y 3, the lift keeps rising past 4.27 and stops once y reaches 7.27 or more. Setting liftStep to 0 before Start leaves it at 0.1 afterwards, so a held lift still ends at its top.

@@ -1,7 +1,9 @@
 /*
  * Controls a character that runs on the ground and rises while the button is held. A tap while
- * grounded freezes its position and lifts it 0.1 units per fixed step until release or height
- * 4.27, then hands it back to physics with only X frozen. Two line casts decide grounding, which
+ * grounded freezes its position and lifts it liftStep units (0.1 by default) per fixed step until
+ * release or the lift top, then hands it back to physics with only X frozen. The lift top is the
+ * local height liftTopY (4.27 by default), or liftRise above the take-off height when
+ * liftFromTakeoff is set. Two line casts decide grounding, which
  * also drives a run-sprite swap every half second. Trigger contacts with tagged objects become a
  * ride, a hit or a pickup reported to GameManager_G04, and crossing x -3.24 reports FrameOut.
  */
@@ -56,10 +58,42 @@
     // A tap seen in Update, kept for the next fixed step, which may come a frame later.
     private bool isTapped;
 
+    /// <summary>
+    /// Distance risen on each fixed step of the hold lift. Values of zero or less are reset to
+    /// 0.1 in Start so a held lift always reaches its top.
+    /// </summary>
+    public float liftStep = 0.1f;
+
+    /// <summary>
+    /// Absolute local height at which the hold lift ends, used when liftFromTakeoff is off.
+    /// </summary>
+    public float liftTopY = 4.27f;
+
+    /// <summary>
+    /// Height gained above the take-off point before the hold lift ends, used when
+    /// liftFromTakeoff is on.
+    /// </summary>
+    public float liftRise = 4.27f;
+
+    /// <summary>
+    /// When true the lift top is measured from the height the lift started at, so jumps from
+    /// raised ground rise as far as jumps from the floor.
+    /// </summary>
+    public bool liftFromTakeoff = false;
+
+    // Local height at which the current hold lift started.
+    private float liftStartY;
+
     // Use this for initialization
     void Start () {
         //コンポーネント取得
         this.rbody = GetComponent<Rigidbody2D> ();
+
+        // A lift that does not rise would never reach its top and would only end on release.
+        if (liftStep <= 0f)
+        {
+            liftStep = 0.1f;
+        }
 
 	}
 
@@ -92,12 +126,15 @@
             //長押ししている間
             if (Input.GetMouseButton(0))
             {
-                // For example, starting from y 0 the lift adds 0.1 on 43 steps to reach about 4.3,
-                // and the next step, seeing 4.27 or more, ends it.
-                if (this.transform.localPosition.y < 4.27)
+                // The top is liftTopY, or liftRise above the take-off height when liftFromTakeoff
+                // is set. For example, with the defaults and a take-off at y 0 the lift adds 0.1 on
+                // 43 steps to reach about 4.3, and the next step, seeing 4.27 or more, ends it.
+                // With liftFromTakeoff and a take-off at y 3, the top is 7.27 instead.
+                float liftTop = liftFromTakeoff ? liftStartY + liftRise : liftTopY;
+                if (this.transform.localPosition.y < liftTop)
                 {
                     this.transform.localPosition = new Vector3(this.transform.localPosition.x
-                        , this.transform.localPosition.y + 0.1f, 0);
+                        , this.transform.localPosition.y + liftStep, 0);
                 }
                 else
                 {
@@ -124,6 +161,8 @@
         else if (isTapped && canJump)
         {
             this.gameManager.GetComponent<GameManager_G04>().TaracoJump();
+            // Remembered so a lift measured from the take-off point knows where it began.
+            liftStartY = this.transform.localPosition.y;
             isLongTapStart = true;
             // FreezePosition holds the body still, so only the direct position changes above move
             // it during the lift.
